GameRun's teardown does not reliably leave an empty engine for the next test. Root objects that are inactive when the run ends survive, because the sweep only finds active objects. A root that another root's teardown has already destroyed can break the sweep partway through. If closing the window, pausing or quitting throws, nothing is destroyed and the log handler stays attached. A constructor that fails after subscribing also leaves its handler behind. Tests run one after another in one engine, so every leftover leaks into the next run. Disposal should always clear every root of every loaded scene and detach the handler, whatever goes wrong along the way.

Every test builds a fresh GameRun, plays, and disposes it, either through a using block or an explicit Dispose call. All of them share one engine. The only thing that separates one test from the next is what Dispose destroys. Dispose first lets the player close the open window, then sends pause and quit through EngineHost, and finally destroys every root it finds with Object.FindObjectsOfType<Transform>() filtered to transforms without a parent.

That sweep has a blind spot. FindObjectsOfType returns only active objects. A root the game has deactivated, such as a hidden panel living at scene root, a pooled object, or anything switched off during the quit handling just before, is never found. It stays in the engine. The next run's boot scene loads in single mode and probably replaces the loaded scenes, but until then, and for anything kept across loads, the leftover can answer GameObject.Find lookups or keep listening to static events of the previous game. That is exactly the cross-test pollution the sweep exists to prevent.

The loop has a second, smaller problem. It snapshots the transforms with ToArray and then calls root.gameObject on each entry. If destroying one root runs OnDestroy code that destroys another root, the later transform in the array is already dead. Touching its gameObject then throws a missing-reference exception and aborts the sweep, so every root after it survives too.

The third problem is ordering. Dispose runs the player steps and the teardown in a straight line. If ShowDefault, SendApplicationPause or SendApplicationQuit throws, which a failing test may well cause, Dispose exits before the sweep and before the handler is unsubscribed. The engine then keeps the whole game, and the old OnLog keeps feeding an errors list nobody reads. The constructor has the mirror case: it subscribes OnLog before Composition.Setup and LoadScene, so if either throws there is no object to dispose and the subscription leaks.

For the sweep, I collect roots from each loaded scene through SceneManager.GetSceneAt and Scene.GetRootGameObjects. That includes inactive roots. Objects kept across scene loads sit in a scene the scene manager does not list, so I keep the existing FindObjectsOfType query as a second source. It still contributes the active roots of that scene, as it does today. The two sources overlap, so I take Distinct before destroying. Each entry is checked with Unity's overloaded null comparison before DestroyImmediate, which skips roots that an earlier destruction already took down. I considered Resources.FindObjectsOfTypeAll, which does see inactive objects. But it also returns prefabs and other assets that must not be destroyed, and filtering those out is more fragile than asking the scenes directly. A probe object marked DontDestroyOnLoad could reach inactive objects in the kept scene, but it depends on the host being in play mode, and I don't want teardown to rely on that. Inactive objects in that scene therefore stay as out of reach as they are today.

The sweep moves into a static helper so that Dispose and the constructor's failure path can share it. Dispose wraps the player steps in try and does the sweep and the unsubscription in finally. The original order is kept: window, pause, quit, destroy, unsubscribe. Errors logged while destroying are still collected, as before, because the handler goes last. The constructor wraps Setup and LoadScene. On an exception it unsubscribes, clears whatever Setup created, and rethrows, so the caller still sees the original exception.

Take a run that ends with an inactive root named, say, "tutorialOverlay" in the boot scene, next to active "/_MainGame" and "/_GUIRoot". Today the sweep destroys the two active roots and the overlay remains. With the new sweep, the boot scene's GetRootGameObjects lists all three, and all three are destroyed. Now take a run where SendApplicationQuit throws. Today Dispose propagates the exception with "/_MainGame" still alive and OnLog still subscribed. Afterwards the exception still propagates, but the finally block has already emptied the scenes and detached the handler.

Callers see no difference in the normal path. The constructor signature, dataPath, errors, RunUntil, Wait, Started, Text and Click are untouched. The save tests reuse run.dataPath across two runs, and nothing here deletes that folder. Dispose still closes the window first, because some presenters only listen while their window is shown and the player-facing shutdown must stay the same.

A test should start a GameRun, wait until Started, deactivate a root it creates itself, dispose, and then check that no loaded scene still contains that object. A second check would have one root's OnDestroy destroy another and assert that Dispose completes without an exception. Both belong in a teardown-focused test. They should not be folded into the gameplay tests.

@@ -24,8 +24,18 @@
         {
             this.dataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-run-" + Guid.NewGuid().ToString("N"));
             Application.logMessageReceived += OnLog;
-            Composition.Setup(new Options { dataPath = this.dataPath, serverUrl = serverUrl });
-            SceneManager.LoadScene(Composition.bootScene);
+            try
+            {
+                Composition.Setup(new Options { dataPath = this.dataPath, serverUrl = serverUrl });
+                SceneManager.LoadScene(Composition.bootScene);
+            }
+            catch
+            {
+                // No one can dispose a run that never got built, so it cleans up after itself.
+                Application.logMessageReceived -= OnLog;
+                DestroyAll();
+                throw;
+            }
         }
 
         void OnLog(string condition, string stackTrace, LogType type)
@@ -74,19 +84,48 @@
 
         public void Dispose()
         {
-            // The player closes the open window first: some presenters listen to the game only while theirs is shown.
-            var gui = GameObject.Find("/_GUIRoot");
-            if (gui != null)
+            try
             {
-                gui.GetComponent<View.UI.GUIRoot>().windows.ShowDefault();
+                // The player closes the open window first: some presenters listen to the game only while theirs is shown.
+                var gui = GameObject.Find("/_GUIRoot");
+                if (gui != null)
+                {
+                    gui.GetComponent<View.UI.GUIRoot>().windows.ShowDefault();
+                }
+                EngineHost.SendApplicationPause(true);
+                EngineHost.SendApplicationQuit();
             }
-            EngineHost.SendApplicationPause(true);
-            EngineHost.SendApplicationQuit();
-            foreach (var root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).ToArray())
+            finally
             {
-                Object.DestroyImmediate(root.gameObject);
+                // Whatever the game did on quitting, the next run must start from an empty engine.
+                DestroyAll();
+                Application.logMessageReceived -= OnLog;
             }
-            Application.logMessageReceived -= OnLog;
+        }
+
+        /// <summary>Destroys every root object the game left behind, inactive ones included.</summary>
+        static void DestroyAll()
+        {
+            // Find skips inactive objects, so the roots come from every loaded scene; it still supplies the active
+            // objects kept across scene loads, which no listed scene holds.
+            var roots = new List<GameObject>();
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                if (scene.isLoaded)
+                {
+                    roots.AddRange(scene.GetRootGameObjects());
+                }
+            }
+            roots.AddRange(Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject));
+            foreach (var root in roots.Distinct().ToArray())
+            {
+                // An earlier root may have taken this one down with it while being destroyed.
+                if (root != null)
+                {
+                    Object.DestroyImmediate(root);
+                }
+            }
         }
     }
 }
